Clients often start a match without the randomly chosen buildings. The building indexes are broadcast once, at the moment the server spawns the logic object. Any client that connects after that never gets them, and in a normal host-then-join session that is every client.

Clients also switch on their grid, shop and time managers from their own start-up. That can happen before the synchronised game parameters have arrived, so those managers may read defaults.

Each client, whenever it joins, should receive the same building indexes as the server. It should activate its managers only once the parameters and indexes are actually there.

Today the server picks the game parameters and building indexes inside OnNetworkSpawn. It then immediately calls SendRandomNumbersClientRpc with the index array and switches on its three manager objects. A client learns the indexes only by receiving that one RPC. Separately, a client switches on its managers in Start whenever IsServer is false.

Two things go wrong on the client side. First, client RPCs are not buffered. An RPC sent during the server's spawn reaches only the clients that already have the object spawned at that instant. In the usual flow the host starts, the logic object spawns, the broadcast goes out to nobody, and only then does a client connect. That client's buildingIndexes stays the empty list it was initialised with. Whatever probably reads BuildingIndexes on the client, most likely the grid setup, sees zero buildings instead of the size.Value entries the server has, which is 3 or 4.

Second, Start on a scene object can run before the object is network-spawned on the client. The shop manager reads logic.initialMoney.Value in its own Start, and the time manager reads collectTime, buildTime and destroyTime. Those reads can happen while the network variables still hold their defaults. A client could begin with 0 money instead of the server's 3000-plus value, and with zero-length phases.

The NetworkVariables themselves are fine. They are part of the spawn payload, so by the time OnNetworkSpawn runs on a client their values are the server's. The indexes are the one piece of state that travels only by RPC. So the fix should deliver the indexes at a moment the client is guaranteed to be listening. Activation should then be tied to their arrival rather than to Start.

One option is to replace the list with a NetworkList so it syncs with the spawn like the other values. But BuildingIndexes is exposed as a plain List<int> that other code probably relies on. I would rather keep the existing ClientRpc and the list it fills.

So a client asks for the indexes itself. In OnNetworkSpawn, the branch that runs when IsServer is false sends a ServerRpc. The server answers with SendRandomNumbersClientRpc, targeted only at the sender through ClientRpcParams. Clients do not own the logic object, so the ServerRpc needs RequireOwnership = false. Taking ServerRpcParams gives the sender id to target.

Adding an optional ClientRpcParams parameter to SendRandomNumbersClientRpc keeps the existing array argument as it is. The server no longer broadcasts from GenerateGameParameters, because every client now asks on its own spawn. The comment above that spot claims clients receive the indexes through that broadcast, so it has to be corrected.

Activation moves into one small helper guarded by a flag, so the managers are switched on exactly once. The server calls it at the end of GenerateGameParameters, in the same place where it set the three objects active before. A client calls it at the end of SendRandomNumbersClientRpc, after buildingIndexes has been replaced. By then the spawn that triggered the request has already applied the network variables, so the managers' Start reads final values.

The client-side block in Start goes away, along with its comment that only clients activate there. Start keeps its subscription to timeManagerScript.OnGameEnd. That only needs the component reference, not an active object.

Edge cases come next. A host is the server, so it never sends the request. A targeted reply never reaches it, but I still keep an IsServer check in the ClientRpc so a host never activates twice. If a reply somehow arrives twice, for example after a reconnect within the same object lifetime, the flag makes the second activation a no-op. The list is simply replaced with identical contents.

The server answers only after it has generated everything. Its own OnNetworkSpawn runs before any client can spawn the object and send the request. So the array it sends always has size.Value entries.

A test should start a host, let it spawn the logic object, then connect a client. The client's BuildingIndexes should equal the host's, element for element. Its shop manager should report the host's initialMoney rather than 0. A second client joining later should get the same result. The host's managers should be active exactly once, and each client's managers should be inactive until its indexes arrive.

@@ -23,6 +23,7 @@
     // Randomly generated Ids
     List<int> buildingIndexes = new List<int>();
     public List<int> BuildingIndexes { get { return buildingIndexes; } }
+    bool managersActivated = false;
 
     public override void OnNetworkSpawn()
     {
@@ -30,6 +31,12 @@
         if (IsServer)
         {
             GenerateGameParameters();
+        }
+        else
+        {
+            // RPCs are not buffered, so a client that connects after the server generated the
+            // parameters asks for the building indexes itself once this object exists on its side.
+            RequestBuildingIndexesServerRpc();
         }        
     }
 
@@ -58,29 +65,54 @@
         }
 
         // The managers are activated only after every parameter is set, so their Start reads final
-        // values. Clients receive the indexes through this RPC.
-        SendRandomNumbersClientRpc(buildingIndexes.ToArray());
+        // values. Clients request the indexes when they spawn this object and receive them through
+        // SendRandomNumbersClientRpc.
+        ActivateManagers();
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    void RequestBuildingIndexesServerRpc(ServerRpcParams serverRpcParams = default)
+    {
+        // Answer only the client that asked, so clients that are already set up are not touched again.
+        ClientRpcParams clientRpcParams = new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams
+            {
+                TargetClientIds = new ulong[] { serverRpcParams.Receive.SenderClientId }
+            }
+        };
+        SendRandomNumbersClientRpc(buildingIndexes.ToArray(), clientRpcParams);
+    }
+
+    [ClientRpc]
+    void SendRandomNumbersClientRpc(int[] numbers, ClientRpcParams clientRpcParams = default)
+    {
+        // Convert the received array back to a List
+        buildingIndexes = new List<int>(numbers);
+        // The network variables were synchronised with the spawn that triggered the request,
+        // so every parameter the managers read is final by now.
+        if (!IsServer)
+        {
+            ActivateManagers();
+        }
+    }
+
+    void ActivateManagers()
+    {
+        if (managersActivated)
+        {
+            return;
+        }
+        managersActivated = true;
         gridManager.SetActive(true);
         shopManager.SetActive(true);
         timeManager.SetActive(true);
     }
 
-    [ClientRpc]
-    void SendRandomNumbersClientRpc(int[] numbers)
-    {
-        // Convert the received array back to a List
-        buildingIndexes = new List<int>(numbers);
-    }
-
     private void Start()
     {
-        // The server activates the managers in GenerateGameParameters, so only clients do it here.
-        if (!IsServer)
-        {
-            gridManager.SetActive(true);
-            shopManager.SetActive(true);
-            timeManager.SetActive(true);
-        }
+        // The managers are activated once the game parameters are known: by the server in
+        // GenerateGameParameters, by a client when its building indexes arrive.
         timeManagerScript.OnGameEnd += DestroyYourself;
     }
 
